When a filter asks for a category that isn't in the active view, the failure message only says it is absent, so the assistant has to guess another name. The message should also name the most common model categories the view does contain, so the next request can use a real one.

When nothing matches, the view had some non-matching elements and a category was supplied, the code counts that category in the view and branches on the count. A non-zero count leads to a useful hint, because it tells the caller that the remaining criteria are at fault. A zero count leads only to a statement that no elements of that category are present. That is a dead end: the category name comes from the AI input, and a near miss such as a wrong plural or a synonym gets the same reply as a category that is truly absent. The view knows which names would work, but the message does not pass them on.

I want the zero branch to keep its sentence and follow it with the names found in the view. Loosening the match in CountCategoryInView would be the other route, but it already accepts any substring regardless of case, and guessing at synonyms there would only change a count, not the filter result. Listing real names leaves the choice with the caller. I limit the list to model categories, since tags and dimensions are unlikely to be what a filter request is after, and to the eight with the most elements, so that a busy view does not flood the message.

Take a view with 40 walls and 12 floors and a request for 'Roofs'. Today the hint is " No elements of category 'Roofs' are present in the active view." With the change it continues with " Categories in view: Walls, Floors." A request for 'wall' in the same view counts 40, takes the other branch and reads exactly as before.

If the view holds no model categories, or the collector throws, the list is empty and the extra sentence is left out, in line with how CountCategoryInView swallows errors and returns 0. Names come from Category.Name, the same property the count compares against, so a listed name always counts as present when it is sent back. A test should pin down the ordering by element count, the cap of eight, the absence of annotation categories, and the unchanged text when the count is above zero.

@@ -90,7 +90,12 @@
                 {
                     int catCount = CountCategoryInView(doc, view, category);
                     if (catCount == 0)
+                    {
                         hint.Append($" No elements of category '{category}' are present in the active view.");
+                        var present = ListCategoriesInView(doc, view);
+                        if (present.Length > 0)
+                            hint.Append($" Categories in view: {present}.");
+                    }
                     else
                         hint.Append($" {catCount} '{category}' element(s) exist but none matched the remaining criteria.");
                 }
@@ -167,4 +172,23 @@
         }
         catch { return 0; }
     }
+
+    /// <summary>
+    /// Names up to eight model categories in the view, those with the most elements first, as a
+    /// comma-separated list; returns an empty string when there are none or the collector throws.
+    /// </summary>
+    private static string ListCategoriesInView(Document doc, View view)
+    {
+        try
+        {
+            return string.Join(", ", new FilteredElementCollector(doc, view.Id)
+                .WhereElementIsNotElementType()
+                .Where(e => e.Category?.CategoryType == CategoryType.Model && !string.IsNullOrEmpty(e.Category.Name))
+                .GroupBy(e => e.Category.Name)
+                .OrderByDescending(g => g.Count())
+                .Take(8)
+                .Select(g => g.Key));
+        }
+        catch { return string.Empty; }
+    }
 }
